Applying a lighting configuration fails as soon as its parts do not agree. Color lightmaps without matching direction or shadow mask textures, an unassigned renderer list, a renderer destroyed since it was recorded, or a terrain with no recorded slot each stop the switch partway and leave the scene half lit.

Such configurations should apply as far as they make sense. Absent textures, renderers and terrain data are passed over, and a slot pointing past the configured lightmaps counts as no lightmap. Console warnings should point out suspicious data. Consistent configurations must behave as they do now.

ApplyConfig trusts that every part of a SettingProperty agrees with every other part. It takes the number of lightmaps from LightmapsColor, then reads LightmapsDir and ShadowMask with the same index, and the comment above the loop says outright that both must be at least as long. Nothing enforces that, and the container is a serialized class whose arrays someone fills by hand in the Inspector, so a mismatch is easy to produce.

The most ordinary mismatch is not even a mistake. A scene baked without directional lightmaps and without shadow masks has only color textures, so leaving the other two arrays empty is the natural way to describe it. Take LightmapsColor with 2 entries and the other two arrays with 0. Today the loop starts at i = 0, stores the color texture and then reads LightmapsDir[0], which throws an IndexOutOfRangeException.

The timing makes it worse. By then the ambient values have already been written to RenderSettings, while LightmapSettings.lightmaps is assigned only after the loop. The scene ends up with the new ambience and the old lightmaps, and the renderer and terrain slots are never reached. Since Awake triggers the switch, that is how the object starts its life.

With the new lines the same input gives two LightmapData entries, each with its color texture and null for direction and shadow mask. Null is what those properties hold on a fresh LightmapData anyway, so I am not inventing a state Unity does not know. The array is assigned and the method carries on to the renderers.

I consider using the shortest of the three lengths as the count and reject it. With empty direction and shadow arrays it would give zero lightmaps, and with a partly filled one it would drop color textures that renderers refer to by index. The color array has to stay the authority, and the others only contribute where they reach.

A partly filled array deserves different treatment from an empty one. Empty or null says the scene does not use that kind of texture, so it stays silent. Three color textures with one shadow mask looks like an unfinished configuration, so it applies with null for the last two and logs a warning naming the array and both counts. An array longer than the color array works today and keeps working without a message.

The renderer loop has the same trust problem. RendererInfos is read without a null check, and each entry's renderer is dereferenced directly. A snapshot holds live references, so if a child is destroyed between the switch and a restore, touching its lightmapIndex throws and every later entry in the array keeps the slot from the switched configuration. One missing object should not cost the others their lighting, so I skip such entries and report their count once, at the end, instead of once per object.

The check on the renderer uses Unity's own equality, which treats a destroyed object as null, so it covers both a reference never assigned and one that has died. For the entry itself I use ReferenceEquals. RendererInfo is declared elsewhere, and I do not want this code to depend on whether it is a class or a struct: ReferenceEquals compiles for both, whereas a plain comparison with null would not compile for a struct. For a struct it is simply never true, which is the right answer.

The terrain lookup happens on every call, so the terrain can exist at apply time although none existed when the configuration was recorded. In that case TerrainRendererInfo is probably still null on a snapshot built at runtime, and reading its LightmapIndex fails. There is nothing recorded to write, so the terrain keeps whatever slot it has. I do not reset it to a default, because this configuration never claimed to know anything about it.

Then there are slots that are present but point nowhere. With 2 lightmaps and an entry at LightmapIndex 5, the present line writes 5 to the renderer without comment. The new line writes -1, Unity's value for no lightmap, and logs the renderer's name, the index and the count. I prefer that to keeping the dangling index, since a later, larger lightmap array would otherwise make the renderer pick up an unrelated texture. I also prefer it to skipping the entry, because the renderer would then keep its old index into an array that has just been replaced.

Not every large index is wrong, though. Unity reserves 65534 for objects that take part in baking but have no lightmap of their own, and 65535 means the same as -1. A range check on its own would rewrite the first and warn about perfectly good data. These two values and -1 pass through untouched, while an entry such as 2 with 2 lightmaps is out of range and becomes -1.

A configuration with no lightmaps at all needs its own decision. Every ordinary index is then out of range, but there is also no texture to sample by mistake. A scene whose lightmaps are assigned later by other code may well be snapshotted in that state, and restoring it should hand back the slots exactly as recorded. So when the count is zero, the index is written as it stands, just as now, and no warning appears.

I keep the signature of ApplyConfig, since it is public and virtual and subclasses may call or override it. The supporting checks are private methods, and the serialized fields keep their names and types, so stored scenes and prefabs load as before. The comments that demand companion arrays at least as long as the color array and an assigned list become false, so they have to change, and the fields of SettingProperty are a good place to say what may be left empty, because that is where a configuration gets filled in.

A test should pin down the two-color case with empty companions: two lightmaps, null direction and shadow mask, no warning. Another should destroy the first of two recorded renderers and check that the second still receives its index and scale-offset. For slots, with 2 lightmaps, 1 stays 1, 5 becomes -1, and 65534 stays 65534, while with none 5 stays 5. A terrain with no recorded data should keep its index, and a fully consistent configuration should write the same values as today and log nothing.

@@ -28,6 +28,19 @@
         /// </summary>
         private SettingProperty OriginalSetting;
 
+        /// <summary>
+        /// Index of a renderer or terrain that has no lightmap assigned.
+        /// </summary>
+        private const int NoLightmapIndex = -1;
+
+        /// <summary>
+        /// Index values from here up to MaxLightmapIndex are reserved by Unity: 65534 marks objects
+        /// that only influence the bake, 65535 is the same as NoLightmapIndex.
+        /// </summary>
+        private const int FirstReservedLightmapIndex = 65534;
+
+        private const int MaxLightmapIndex = 65535;
+
         void Awake()
         {
             SwichLightmapConfig();
@@ -36,7 +49,9 @@
         /// <summary>
         /// Writes the fields of prop into global RenderSettings and LightmapSettings, then into the
         /// lightmap slots of the recorded renderers and of the first child terrain, mirroring what
-        /// ReadSettings collects.
+        /// ReadSettings collects. Parts of prop that are missing or do not fit together are passed
+        /// over, so that the rest of the configuration is still applied; data that looks like a
+        /// mistake is reported as a warning.
         /// </summary>
         public virtual void ApplyConfig(SettingProperty prop)
         {
@@ -54,17 +69,22 @@
             RenderSettings.ambientGroundColor = prop.GroundColor;
 
             // 应用Lightmap
-            if (prop.LightmapsColor != null && prop.LightmapsColor.Length > 0)
-            {
-                // LightmapsDir and ShadowMask are read with the same index i, so both must be at
-                // least as long as LightmapsColor.
-                LightmapData[] datas = new LightmapData[prop.LightmapsColor.Length];
-                for (int i = 0; i < prop.LightmapsColor.Length; ++i)
+            // The color array alone decides how many lightmaps the configuration has.
+            int lightmapCount = prop.LightmapsColor != null ? prop.LightmapsColor.Length : 0;
+            if (lightmapCount > 0)
+            {
+                WarnIfPartlyFilled(prop.LightmapsDir, lightmapCount, "LightmapsDir");
+                WarnIfPartlyFilled(prop.ShadowMask, lightmapCount, "ShadowMask");
+
+                // LightmapsDir and ShadowMask may be missing or shorter than LightmapsColor; the
+                // lightmaps they do not reach get no such texture.
+                LightmapData[] datas = new LightmapData[lightmapCount];
+                for (int i = 0; i < lightmapCount; ++i)
                 {
                     datas[i] = new LightmapData();
                     datas[i].lightmapColor = prop.LightmapsColor[i];
-                    datas[i].lightmapDir = prop.LightmapsDir[i];
-                    datas[i].shadowMask = prop.ShadowMask[i];
+                    datas[i].lightmapDir = GetTextureOrNull(prop.LightmapsDir, i);
+                    datas[i].shadowMask = GetTextureOrNull(prop.ShadowMask, i);
                 }
 
                 LightmapSettings.lightmaps = datas;
@@ -76,24 +96,92 @@
             }
 
             // 应用RendererInfos
-            for (int i = 0; i < prop.RendererInfos.Length; ++i)
-            {
-                // Each entry holds the renderer captured by ReadSettings together with its
-                // lightmap slot; RendererInfos is read without a null check, so it must be
-                // assigned.
-                var info = prop.RendererInfos[i];
-                info.renderer.lightmapIndex = info.LightmapIndex;
+            ApplyRendererInfos(prop.RendererInfos, lightmapCount);
+
+            // The terrain is looked up on each call; with no child terrain, TerrainRendererInfo is
+            // ignored. A terrain that has appeared since prop was recorded has no slot in it and
+            // keeps its own.
+            Terrain t = GetComponentInChildren<Terrain>();
+            if (t != null && !ReferenceEquals(prop.TerrainRendererInfo, null))
+            {
+                t.lightmapIndex =
+                    ResolveLightmapIndex(prop.TerrainRendererInfo.LightmapIndex, lightmapCount, t.name);
+                t.lightmapScaleOffset = prop.TerrainRendererInfo.LightmapOffsetScale;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded lightmap slots back to their renderers. Entries whose renderer is
+        /// unassigned or destroyed are passed over, so the remaining ones still get their slot.
+        /// </summary>
+        private void ApplyRendererInfos(RendererInfo[] infos, int lightmapCount)
+        {
+            // A null list records no renderers, the same as an empty one.
+            if (infos == null) return;
+
+            int missing = 0;
+            for (int i = 0; i < infos.Length; ++i)
+            {
+                var info = infos[i];
+                if (ReferenceEquals(info, null) || info.renderer == null)
+                {
+                    ++missing;
+                    continue;
+                }
+
+                info.renderer.lightmapIndex =
+                    ResolveLightmapIndex(info.LightmapIndex, lightmapCount, info.renderer.name);
                 info.renderer.lightmapScaleOffset = info.LightmapOffsetScale;
             }
 
-            // The terrain is looked up on each call; with no child terrain, TerrainRendererInfo is
-            // ignored.
-            Terrain t = GetComponentInChildren<Terrain>();
-            if (t != null)
-            {
-                t.lightmapIndex = prop.TerrainRendererInfo.LightmapIndex;
-                t.lightmapScaleOffset = prop.TerrainRendererInfo.LightmapOffsetScale;
-            }
+            if (missing > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "LightmapConfig: {0} of {1} recorded renderers no longer exist and were skipped.",
+                    missing, infos.Length), this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index to write for a recorded slot: the index itself when it is usable, or
+        /// NoLightmapIndex when it points outside the lightmaps just applied.
+        /// </summary>
+        private int ResolveLightmapIndex(int index, int lightmapCount, string ownerName)
+        {
+            // Without lightmaps there is nothing to sample by mistake, so the recorded slot is kept
+            // for a scene whose lightmaps are assigned later.
+            if (lightmapCount == 0) return index;
+
+            if (index == NoLightmapIndex) return index;
+            if (index >= FirstReservedLightmapIndex && index <= MaxLightmapIndex) return index;
+            if (index >= 0 && index < lightmapCount) return index;
+
+            Debug.LogWarning(string.Format(
+                "LightmapConfig: '{0}' uses lightmap index {1}, but only {2} lightmaps are configured.",
+                ownerName, index, lightmapCount), this);
+            return NoLightmapIndex;
+        }
+
+        /// <summary>
+        /// Returns the texture at index, or null when the array is missing or too short.
+        /// </summary>
+        private static Texture2D GetTextureOrNull(Texture2D[] textures, int index)
+        {
+            return textures != null && index < textures.Length ? textures[index] : null;
+        }
+
+        /// <summary>
+        /// Reports an array that covers only some of the lightmaps. A null or empty array means the
+        /// scene does not use that kind of texture and is not reported.
+        /// </summary>
+        private void WarnIfPartlyFilled(Texture2D[] textures, int lightmapCount, string fieldName)
+        {
+            if (textures == null || textures.Length == 0) return;
+            if (textures.Length >= lightmapCount) return;
+
+            Debug.LogWarning(string.Format(
+                "LightmapConfig: {0} has {1} entries for {2} lightmaps; the rest get no texture.",
+                fieldName, textures.Length, lightmapCount), this);
         }
 
         /// <summary>
@@ -191,10 +279,19 @@
 
         [SerializeField] public UnityEngine.LightmapsMode Mode;
 
+        /// <summary>
+        /// One color texture per lightmap; its length is the number of lightmaps.
+        /// </summary>
         [SerializeField] public Texture2D[] LightmapsColor;
 
+        /// <summary>
+        /// Direction textures in the order of LightmapsColor; empty when the bake has none.
+        /// </summary>
         [SerializeField] public Texture2D[] LightmapsDir;
 
+        /// <summary>
+        /// Shadow masks in the order of LightmapsColor; empty when the bake has none.
+        /// </summary>
         [SerializeField] public Texture2D[] ShadowMask;
 
         [SerializeField] public UnityEngine.LightProbes Probes;
@@ -229,10 +326,13 @@
 
         /// <summary>
         /// Renderer references paired with their lightmap index and scale-offset; ApplyConfig
-        /// writes the values back to these exact renderers.
+        /// writes the values back to these exact renderers and skips those that no longer exist.
         /// </summary>
         [SerializeField] public RendererInfo[] RendererInfos;
 
+        /// <summary>
+        /// Lightmap slot of the first child terrain; when it is null the terrain keeps its own.
+        /// </summary>
         [SerializeField] public RendererInfo TerrainRendererInfo;
     }
 }
